When a home's painting is read again, its tile in the atlas changes to the new picture in a single frame, so a painting on a wall visibly jumps every few seconds while the player looks at it. A repainted tile should instead pass gradually from the old picture to the new one over about a second of sim time. It should hold still while the sim is paused and still arrive when the sim runs fast. A painting hung where none was hanging should appear whole at once, as now. Re-reading an unchanged painting should leave the texture alone.

At present Paint works directly on the pixels that are shown. It clears the slot's tile in _px to PAPER, writes each cell's colour over that, and sets _dirty. At the end of the same Tick the whole of _px goes to the atlas. There is no state between the old picture and the new one, so everything that changed in the painting since the last read arrives in one frame.

The class comment says a tile is repainted at most every 5s of sim, and the comment on Tick says a tile already read is only re-read while its home is in view. Together these make the jump worse than it sounds: after the first read, the only tiles that get repainted are the ones somebody may be looking at. The cause is that Paint has nowhere to put a finished picture except the buffer on show.

So the new picture needs a place of its own. I give the class two more buffers laid out like _px: _goal, which Paint fills, and _from, which keeps the tile as it looked when the repaint began. _px stays what it is today, the pixels that get uploaded. Because all three share the atlas layout, Paint's index arithmetic carries over untouched and only the target array changes.

I consider simply shortening EVERY, so that each jump is smaller. That multiplies the reads of residents and still leaves steps on the wall, only more of them. Blending in the shader would need both pictures and a weight for each home on the material side, and HomesView hands its lit material a single atlas texture from this class. Keeping the fade inside the atlas means Atlas, Uv and Hung serve their callers in the same way.

The fade is measured against _t, the sim clock that Tick already advances, rather than against a frame count or the real clock. With the sim paused dt is 0, _t stands still and so does a half-finished fade, which matches a world that is itself standing still. Tick adds dt before it checks HomeLook.KPainting, so if painting is switched off in the middle of a fade, the clock moves on. Once painting is back and more than a second has passed, the first Tick puts the finished picture in place.

Uploads are the cost to watch. A blend recomputed every frame would upload the atlas every frame for a second after each repaint. I cut the fade into 8 steps instead, so one repaint causes at most 8 uploads, and tiles that step in the same frame share one because _dirty is still consumed once at the end of Tick. The atlas is 80x64, or 5120 pixels, so this is a modest amount of data. With FADE at 1 second a step lasts an eighth of a second, which should read as a gradual change, since each step moves a pixel by only an eighth of the difference.

Take a cell that was faint and so stood as paper, 239, 230, 214, and whose new colour comes out as 209, 240, 178. Under the present lines the pixel is 209, 240, 178 in the frame of the read. Under the new lines it stays paper in that frame. Half a second of sim later the step is 4 of 8, the weight is 0.5, and the pixel is 224, 235, 196. After a full second the weight is 1 and the pixel is exactly the goal colour, so no rounding error is left to build up from one repaint to the next.

The steps also explain what happens between them. A tenth of a second after the read, elapsed time gives 0.8 of a step, which truncates to 0. That leaves 8 steps to go, the same count already stored for the tile, so the tile is skipped and nothing is uploaded. Storing the steps still to come, instead of those done, has a small benefit: the array's default of 0 means a settled tile, and the constructor needs no extra setup.

Order inside Tick matters more than it first appears. If the reads ran before the fades moved on, a sim fast enough to bring 5 or more seconds per Tick could restart a tile's fade every time before it had shown anything, and the wall would never change. So fades advance first. With a dt of 6, a read in one Tick starts a fade; the next Tick finds 6 seconds elapsed, clamps the step to 8 and lands the picture, and only then may the tile be read again. The painting on the wall is then one Tick behind, which I accept.

That order gives a useful guarantee as well. Since the fade is much shorter than EVERY, any fade on a tile has finished by the time that tile is due again. Begin can therefore treat _px as the settled old picture when it copies it to _from. Should somebody later raise FADE above EVERY, the blend would start from a half-mixed tile, which still looks continuous but would no longer be sure to arrive, so the comment on the constant says it must stay below EVERY.

A first painting is a separate case. When nothing hangs in a slot, there is no old picture on the wall to pass from, and the tile may hold bare paper or something taken down earlier. Fading from that would show a ghost of a picture nobody was looking at. Begin asks _hung[slot], and since Read assigns that flag in its closing line, after the painting is done, the value seen is still the state from before this read. If it is false, the goal goes in whole and is uploaded in the same Tick, just as today.

An unchanged painting is the other case. Today, a re-read that yields the very same picture still sets _dirty and sends the whole atlas up again. With a fade in place the same read would cost eight uploads of identical pixels, so the comparison belongs here. While Begin copies the tile to _from it also compares red, green and blue with the goal, and if all agree it returns without touching _left or _dirty. Alpha needs no check, because paper and painted cells are both written with 255.

The fade depends on nothing but the slot, the clock and the buffers. If a resident passes while their painting is still changing, the change completes from what was already read and then stays, in keeping with the rule that such a home keeps the painting it last hung. The fade loop runs over every slot rather than over the current homes, so a drop in the number of homes leaves no tile stuck half way. Hung itself is not involved, so a painting that is fading counts as hung throughout.

A test should drive Tick with chosen dt values and read pixels from Atlas. It should pin that a first hanging is complete in the Tick of its read, that a changed painting still shows the old pixels in the Tick of its re-read, that it is half way after 0.5 seconds and equal to the goal after 1, that a dt of 0 moves nothing, and that Ticks of 6 seconds each still bring new pictures to the wall. Neighbouring tiles should keep their pixels throughout, which checks the index arithmetic in the tile loops.

@@ -10,11 +10,16 @@
     /// 80x64 is a (4,4) grid, each tile holding a 16x12 canvas with a 2px margin.
     /// Repaints each tile at most every 5s of sim by reading the painting back
     /// from the resident of that tile's home; a home whose owner has passed keeps
-    /// the painting it last hung.</summary>
+    /// the painting it last hung. A repaint of a hanging picture fades from the old
+    /// one to the new over FADE seconds of sim; a picture hung where none was hanging
+    /// appears whole at once.</summary>
     public sealed class PaintingView : IDisposable
     {
         public const int TILE_W = 20, TILE_H = 16, COLS = 4, ROWS = 4, MARGIN = 2;
         public const float EVERY = 5f;          // 5s of sim between repaints of a tile
+        // Must stay below EVERY, so a tile's fade is over before the tile is read again.
+        public const float FADE = 1f;           // 1s of sim from the old picture to the new
+        private const int FADE_STEPS = 8;       // a fade uploads the atlas at most this often
         public readonly Texture2D Atlas;
 
         public int Reads { get; private set; }
@@ -26,6 +31,11 @@
         private readonly bool[] _read = new bool[TILE_H];
         private readonly float[] _next = new float[TILE_H];
         private readonly int[] _cover = new int[TILE_H];      // the last read's coverage
+        // Both are laid out like _px, which always holds what is on show.
+        private readonly Color32[] _from = new Color32[TILE_W * COLS * TILE_H * ROWS];   // tiles as they were when their fade began
+        private readonly Color32[] _goal = new Color32[TILE_W * COLS * TILE_H * ROWS];   // tiles as they were last painted
+        private readonly float[] _since = new float[TILE_H];  // sim time the fade began
+        private readonly int[] _left = new int[TILE_H];       // fade steps still to come; 0 is settled
         private readonly Plane[] _planes = new Plane[6];
         private static readonly Color32 PAPER = new Color32(239, 230, 214, 255);
 
@@ -55,13 +65,17 @@
         }
 
         /// <summary>Reads up to a couple of tiles a frame from each tile's home. A tile
-        /// already read is only re-read while its home is in view.</summary>
+        /// already read is only re-read while its home is in view. Tiles whose picture
+        /// is changing are moved along their fade first.</summary>
         public void Tick(float dt, ValeShared v, HomesView homes, Camera cam)
         {
             // Sim time keeps advancing while painting is off, so the schedule stays in sim
             // seconds.
             _t += dt;
             if (!HomeLook.KPainting || v == null || v.Hearth == null) return;
+            // Fades move before any read, so a sim fast enough to make a tile due every frame
+            // still lands each picture before the next one starts.
+            Fade();
             bool culled = cam != null;
             if (culled) GeometryUtility.CalculateFrustumPlanes(cam, _planes);
             int n = Math.Min(TILE_H, Hearth.HomeCount(v));
@@ -84,7 +98,8 @@
                 _next[s] = _t + EVERY; _read[s] = true; used++;
                 Read(s, d, v);
             }
-            // The texture is uploaded at most once per frame, however many tiles were painted.
+            // The texture is uploaded at most once per frame, however many tiles were painted
+            // or moved along their fade.
             if (_dirty) { Atlas.SetPixels32(_px); Atlas.Apply(false, false); _dirty = false; }
         }
 
@@ -107,9 +122,10 @@
             _cover[slot] = coverage; _hung[slot] = hang; Reads++;
         }
 
-        /// <summary>One painting's cells into its tile: the tile is cleared to paper, then
-        /// up to 16x12 cells are drawn bottom-up, a cell coloured by hue with lightness
-        /// from its backing value; faint cells are left as paper.</summary>
+        /// <summary>One painting's cells into its tile of the goal buffer: that tile is
+        /// cleared to paper, then up to 16x12 cells are drawn bottom-up, a cell coloured by
+        /// hue with lightness from its backing value; faint cells are left as paper. The
+        /// finished tile is then brought on show by Begin.</summary>
         private void Paint(int slot, double[] V, double[] Hue, int gw, int gh)
         {
             int w = TILE_W * COLS;
@@ -117,7 +133,7 @@
             int ox = col * TILE_W, oy = row * TILE_H;
             for (int y = 0; y < TILE_H; y++)
                 for (int x = 0; x < TILE_W; x++)
-                    _px[(oy + y) * w + ox + x] = PAPER;
+                    _goal[(oy + y) * w + ox + x] = PAPER;
             // Rows are capped by the tile height less the margin and also by 12.
             int rows = Math.Min(gh, TILE_H - MARGIN);
             for (int r = 0; r < rows && r < 12; r++)
@@ -135,8 +151,64 @@
                     // Cell row 0 lands at the bottom of the canvas, because texture rows count up
                     // from the bottom.
                     int y = oy + MARGIN + (11 - r), x = ox + MARGIN + c;
-                    _px[y * w + x] = new Color32((byte)Math.Round(cr * 255.0), (byte)Math.Round(cg * 255.0), (byte)Math.Round(cb * 255.0), 255);
-                }
+                    _goal[y * w + x] = new Color32((byte)Math.Round(cr * 255.0), (byte)Math.Round(cg * 255.0), (byte)Math.Round(cb * 255.0), 255);
+                }
+            Begin(slot);
+        }
+
+        /// <summary>The index of a tile's first pixel in the atlas-sized buffers.</summary>
+        private static int First(int slot)
+        {
+            return (slot / COLS) * TILE_H * TILE_W * COLS + (slot % COLS) * TILE_W;
+        }
+
+        /// <summary>Brings a freshly painted goal tile on show: nothing happens when it
+        /// matches what is shown, a slot with no painting hanging gets it whole, and a
+        /// hanging one starts to fade towards it.</summary>
+        private void Begin(int slot)
+        {
+            int w = TILE_W * COLS, first = First(slot);
+            bool same = true;
+            for (int y = 0; y < TILE_H; y++)
+                for (int x = 0; x < TILE_W; x++)
+                {
+                    int i = first + y * w + x;
+                    Color32 a = _px[i], b = _goal[i];
+                    _from[i] = a;
+                    if (a.r != b.r || a.g != b.g || a.b != b.b) same = false;
+                }
+            if (same) return;
+            // Read sets _hung only after painting, so this is still the state before the read.
+            if (!_hung[slot]) { Blend(slot, FADE_STEPS); return; }
+            _since[slot] = _t; _left[slot] = FADE_STEPS;
+        }
+
+        /// <summary>Moves every fading tile to the step its sim time has reached; a tile
+        /// still on the same step is left alone, so it causes no upload.</summary>
+        private void Fade()
+        {
+            for (int s = 0; s < _left.Length; s++)
+            {
+                if (_left[s] == 0) continue;
+                int step = (int)Math.Min(FADE_STEPS, (_t - _since[s]) / FADE * FADE_STEPS);
+                if (FADE_STEPS - step == _left[s]) continue;
+                Blend(s, step);
+            }
+        }
+
+        /// <summary>Puts a tile on show at one step of its fade; the last step is the goal
+        /// exactly.</summary>
+        private void Blend(int slot, int step)
+        {
+            int w = TILE_W * COLS, first = First(slot);
+            float k = step / (float)FADE_STEPS;
+            for (int y = 0; y < TILE_H; y++)
+                for (int x = 0; x < TILE_W; x++)
+                {
+                    int i = first + y * w + x;
+                    _px[i] = Color32.Lerp(_from[i], _goal[i], k);
+                }
+            _left[slot] = FADE_STEPS - step;
             _dirty = true;
         }
 
